The static helpers turn a requested kHz or voltage into a 12-bit DAC code, but nothing goes the other way. Because the codes are truncated and clamped, what the hardware is told to produce often differs from what was asked for: a request for 200 kHz lands slightly below it, and one for 50 kHz ends up at the bottom of the range. Callers should be able to take a frequency or level code and learn the kHz or volts it represents, with codes outside 0..4095 treated as the nearest end. Existing conversions must keep giving the same codes.

The kHz helper solves a quadratic. With a of -1.0871E-5, b of 0.2597192198 and a constant term of 104.4310481819, it finds the step count whose frequency equals the requested kHz, casts the root to int and clamps it. The volts helper scales 0..100 V linearly onto 0..4095, also truncating and clamping. Both return only the code, and the driver calls both, so whatever was lost on the way to an integer is lost to the caller as well.

The loss is easy to show. For 200 kHz the root is about 373.8, so the code is 373, and putting 373 back into the polynomial gives about 199.79 kHz. For 50 kHz the root is negative, the code becomes 0, and the curve stands at 104.43 kHz there, more than double the request. At the other end, 1200 kHz gives a root above 5000, which is clamped to 4095 and means about 985.69 kHz. Today a caller gets 373, 0 or 4095 and can recover the frequency only by copying the coefficients out of this class.

I want the inverse to live beside the forward conversion and to read the same numbers. The coefficients are currently locals inside kHzToFreqDAC_v1, so a second method would need its own copy, and a recalibration that touched one and missed the other would make the two silently disagree. I therefore make them private constants next to KLevelSteps and KVMax. The root expression keeps its shape and its operands keep their values, so the codes it produces should not move.

An alternative is to have the forward helpers report the achieved value along with the code, through an out parameter or a small result type. That changes signatures the driver already relies on, and it helps only at the moment of conversion. A function from code to physical value also works for a code that was computed earlier and kept somewhere, and it leaves the existing calls alone. Rounding to the nearest code would be another way to shrink the error, but it would change what is sent to the DAC for existing requests, and it would do nothing for the clamped cases.

FreqDACTokHz_v1 evaluates the quadratic at the code, and LevelDACToV_v1and2 multiplies by KVMax and divides by KLevelSteps. KVMax is a double, so the level division is not an integer one. With these, 373 gives about 199.79, 1638 gives 40 V, and 2047, which is what 50 V truncates to, gives about 49.988 V. I keep the version suffixes of the forward helpers so that each pair is recognisable and a later board with another curve can have its own.

Codes outside the 12-bit range need a rule. The forward direction never produces them, but an int parameter accepts them, and the quadratic would happily extrapolate to frequencies the DAC cannot be asked for. Clamping to 0..4095 matches how the forward helpers treat their own results, so -5 reads as 0 and 5000 reads as 4095. Both inverses need the same rule, so one small private helper holds it. I leave the forward clamps as they are, since rewriting them adds nothing to the need.

One property should not be promised: converting a code to a physical value and back need not return the identical code. The forward cast truncates, so a floating-point result a hair below the integer drops to the code underneath. A caller wanting to keep a code should keep the code itself, and a test of the round trip should allow a difference of one step.

Tests should pin code 0 at 104.4310481819 kHz and 0 V, code 4095 at about 985.69 kHz and 100 V, and code 373 at about 199.79 kHz, with a small tolerance. Codes of -5 and 5000 should equal the two ends. It is also worth fixing the forward results for 200 kHz, 50 kHz and 1200 kHz at 373, 0 and 4095, because that guards the move of the coefficients. None of this needs a device, since all of these methods are static and purely arithmetic.

@@ -5,7 +5,8 @@
  * The register setters pack a 4-bit command and a 12-bit value into a 16-bit word and clock it out
  * MSB first, framed by FSync. StartScan pulses the Ctrl line once the registers are loaded. Two
  * static helpers turn kHz and volts into clamped 12-bit DAC codes for callers that write a
- * separate DAC.
+ * separate DAC, and two more turn such a code back into the kHz or volts it stands for, so that
+ * callers can tell what truncation and clamping made of a request.
  */
 using System;
 using SolmeZa;
@@ -17,6 +18,10 @@
 		private const int KLevelSteps = 4095;
 		private const int KIndividualDacMax = 4095;
 		private const double KVMax = 100.0;
+		// Frequency curve of the separate DAC: kHz = KFreqA*s^2 + KFreqB*s + KFreqOffset
+		private const double KFreqA = -1.0871E-5;
+		private const double KFreqB = 0.2597192198;
+		private const double KFreqOffset = 104.4310481819;
 
 		/// <summary>
 		/// Takes the root (-b + sqrt(b*b - 4ac)) / 2a of a*s^2 + b*s + (104.43... - kHz) = 0,
@@ -25,10 +30,8 @@
 		/// </summary>
 		public static int kHzToFreqDAC_v1(double kHz)
 		{
-			double a = -1.0871E-5;
-			double b = 0.2597192198;
-			double c = 104.4310481819 - kHz;
-			int steps = (int) ((-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a));
+			double c = KFreqOffset - kHz;
+			int steps = (int) ((-KFreqB + Math.Sqrt(KFreqB * KFreqB - 4 * KFreqA * c)) / (2 * KFreqA));
 			if(steps > KLevelSteps)
 			{
 				steps = KLevelSteps;
@@ -38,6 +41,27 @@
 				steps = 0;
 			}
 			return steps;
+		}
+		/// <summary>
+		/// Gives the kHz that a code from kHzToFreqDAC_v1 stands for. Codes outside 0..4095 count as
+		/// the nearest end: 200 kHz becomes code 373, which is about 199.79 kHz.
+		/// </summary>
+		public static double FreqDACTokHz_v1(int steps)
+		{
+			steps = ClampDacCode(steps);
+			return (KFreqA * steps + KFreqB) * steps + KFreqOffset;
+		}
+		private static int ClampDacCode(int code)
+		{
+			if(code > KLevelSteps)
+			{
+				return KLevelSteps;
+			}
+			if(code < 0)
+			{
+				return 0;
+			}
+			return code;
 		}
 		/// <summary>
 		/// Scales 0..100 V linearly onto 0..4095, truncating and clamping: 40 V gives 40*4095/100 =
@@ -55,6 +79,15 @@
 				level = 0;
 			}
 			return level;
+		}
+		/// <summary>
+		/// Gives the volts that a code from VToLevelDAC_v1and2 stands for. Codes outside 0..4095
+		/// count as the nearest end: 2047 gives 2047*100/4095, about 49.988 V.
+		/// </summary>
+		public static double LevelDACToV_v1and2(int level)
+		{
+			level = ClampDacCode(level);
+			return level * KVMax / KLevelSteps;
 		}
 		/// <summary>
 		/// This is a read-modify-write on the shadow byte, so the other lines on the port keep
